A toolbar button that a definer introduces after start-up is only recognised once a window hands in its proxy. Until then, creating the item gives nothing, its info is missing, and asking whether a toolbar may hold it fails. If the button sits in a group that was not registered at start-up, even the recognised item has no group and breaks later.

Every lookup by item name should find such a button, whichever comes first. It should belong to its own definer's group, and a new group should be registered and listed with all its items. Every registered definer should be searched, and undefined ones no longer.

The registry is filled in DefineToolbarItems, which takes whatever groups and items a definer reports at that moment. Definers can report more later; the comment on DefineNewToolbarItem gives the button of a new study template as its example. So the manager already accepts that its item table can lag behind the definers, and it has a search to close the gap. The trouble is who gets to use that search and what it leaves behind.

Today only FindToolbarItemController falls back on it. GetToolbarItemInfo, IsToolbarItemAllowed and CreateToolbarItem read myToolbarItemInfos directly and take a null at face value. The same name therefore gets a different answer depending on whether a proxy has already been through the controller lookup. That order dependence is the core of the bug.

Take a button "Template5" added to a registered group "Templates" after start-up. Under the present lines CreateToolbarItem("Template5") finds null and yields the shared empty item list, so a toolbar that names the button is built without it. IsToolbarItemAllowed with the same name dereferences itemInfo.GroupInfo on that null and throws. Once a proxy named "Template5" has been looked up, both calls work. With the new lines the first call of either kind runs the search, registers the item and carries on with a real info object.

The second defect sits in the search itself. It links the found item to myToolbarItemGroupInfos[groupInfo.Name], assuming that a group of that name is stored. Suppose the definer now also reports a group "Indicators" holding "Trend" and "Range", which did not exist at definition. The indexer returns null, so "Trend" goes into the table with a null GroupInfo. A later CreateToolbarItem("Trend") passes its null check and then fails on itemInfo.GroupInfo.Definer, a step away from the real cause.

The same line has a quieter variant. Groups are keyed by name only, and a later definer overwrites an earlier one that uses the same group name. If the stored "Templates" belongs to another definer, the late item is linked to that stranger's group. Its controller comes from the right definer, but CreateToolbarItem would ask the wrong one for the items, and the context-sensitivity check would compare the wrong Definer.

I want a single lookup, FindToolbarItemInfo, that reads the table and falls back on the search, with every by-name operation going through it. The alternative is to repeat the fallback in each method, which would leave the paths free to drift apart. Re-running DefineToolbarItems for a definer on a miss looks tempting too, but it hands every item a fresh controller, and proxies already attached to the old controllers would be orphaned. The late path must leave known items alone.

For the group link I distinguish three cases. If a group of that name is stored and its Definer is the one that reports the item, the stored group is used, as now. If none is stored, the reported group is registered. If the stored one belongs to someone else, the item is linked to the group its own definer has just reported, with Definer set on it, and the stored entry stays put. Replacing that entry would make the other definer's group vanish from the group listing merely because somebody looked up a name.

When a whole group is new, registering only the requested item would be half a job. The group becomes part of what GetToolbarItemGroupInfos returns, and its other items would have neither controller nor back-link. So I register every item of the reported group that the table does not hold yet. In the example, asking for "Trend" also registers "Range", both linked to "Indicators". For a group that is already stored, other late items come in along with the requested one, which only brings forward what their own lookup would do.

The search also reaches definers through stored groups. A definer that has no group at definition, or whose only group name was taken over by a later definer, is never asked. I keep an explicit list, myToolbarDefiners, filled at the end of DefineToolbarItems and guarded against duplicates in case a definer is registered twice. It also means that a definer with several groups is asked once per search instead of once per group.

That list needs care on the way out. UndefineToolbarItems has to drop the definer from it, otherwise the next lookup of one of its names would bring the item straight back. I do this first, before the names are removed. The toolbar manager undefines its custom definer through this call, so this is an everyday path. As a side benefit, a definer that no longer reports one of its old groups when it is undefined stops being consulted as well, whereas today the leftover group keeps it reachable.

Names that nobody knows must behave as they do now. GetToolbarItemInfo still returns null for them and CreateToolbarItem still yields the empty list; a saved toolbar naming a deleted button should simply come up without it. IsToolbarItemAllowed still fails on such a name, and I leave that alone because there is no sensible answer to give. The cost is one pass over the definers for each miss, which is probably negligible for toolbar-sized data.

One limit remains. A late item in a group that is already stored is linked to that group, but the stored object's own ItemInfos are whatever the definer returned at definition time. The group listing therefore need not show that single item, just as today. Swapping in the freshly reported group would leave the known items pointing at the old object, and that is a separate question from lookups by name.

If two definers report the same late name, the first one registered wins, since the search follows definition order. That normally matches the order in which groups are stored today; it can differ where one definer has overwritten another's group. Normal definition keeps its rule that the later definer overwrites, because DefineToolbarItem assigns unconditionally and only the late path checks for an existing entry.

Tests should use a definer whose groups can grow after registration. They should pin down that creating, describing and checking a late item each work as the very first call; that the controller used by a later proxy is the one that received the created item; that a new group shows up in the listing with all its items linked; that a shared group name keeps each item with its own definer; that controllers of known items survive a late lookup; and that an undefined definer's items stay gone.

@@ -5,8 +5,8 @@
  * lists that the insert, remove and set operations replace as whole arrays. CreateToolbarItem asks
  * the owning group's definer for the actual items and passes the controlled one to the item's
  * controller. Activate and Deactivate attach and detach window proxies to those same controllers
- * by item name. An item name that is unknown when its proxy arrives is searched for again through
- * the definers already registered.
+ * by item name. Every lookup by item name that misses the registry searches the registered definers
+ * again, so an item that its definer added later is found whichever operation asks for it first.
  */
 using System;
 using System.Collections;
@@ -33,24 +33,28 @@
             }
             foreach (ToolbarItemGroupInfo groupInfo in toolbarDefiner.DefinedToolbarItemGroups())
             {
-                myToolbarItemGroupInfos[groupInfo.Name] = groupInfo;
-                groupInfo.Definer = toolbarDefiner;
+                DefineToolbarItemGroup(groupInfo, toolbarDefiner);
                 foreach (ToolbarItemInfo itemInfo in groupInfo.ItemInfos)
                 {
-                    string itemName = itemInfo.Name;
-                    itemInfo.Controller = toolbarDefiner.CreateToolbarItemController(itemName);
-                    itemInfo.GroupInfo = groupInfo;
-                    myToolbarItemInfos[itemName] = itemInfo;
-                }
+                    DefineToolbarItem(itemInfo, groupInfo, toolbarDefiner);
+                }
+            }
+            // The definer is remembered even when it has no groups yet, so that items it adds
+            // later can still be found.
+            if (!myToolbarDefiners.Contains(toolbarDefiner))
+            {
+                myToolbarDefiners.Add(toolbarDefiner);
             }
         }
 
         /// <summary>
         /// Removes entries under the names the definer reports at call time; a name that is already
-        /// absent is simply skipped by Remove.
+        /// absent is simply skipped by Remove. The definer is no longer searched for unknown items.
         /// </summary>
         public void UndefineToolbarItems(IToolbarDefiner toolbarDefiner)
         {
+            // Without this, the next lookup of one of the removed names would register it again.
+            myToolbarDefiners.Remove(toolbarDefiner);
             foreach (ToolbarInfo toolbarInfo in toolbarDefiner.DefinedToolbars())
             {
                 UndefineToolbar(toolbarInfo.Name);
@@ -85,7 +89,7 @@
 
         public bool IsToolbarItemAllowed(string toolbarName, string itemName)
         {
-            ToolbarItemInfo itemInfo = (ToolbarItemInfo)myToolbarItemInfos[itemName];
+            ToolbarItemInfo itemInfo = FindToolbarItemInfo(itemName);
             // Items of a group that is not context-sensitive fit any toolbar; context-sensitive
             // items fit universal toolbars and toolbars from their own definer.
             if (itemInfo.GroupInfo.IsContextSensitive)
@@ -202,17 +206,21 @@
             return infos;
         }
 
+        /// <summary>
+        /// Returns null when the name is neither registered nor reported by a registered definer.
+        /// </summary>
         public ToolbarItemInfo GetToolbarItemInfo(string itemName)
         {
-            return (ToolbarItemInfo)myToolbarItemInfos[itemName];
-        }
-
-        /// <summary>
-        /// An unregistered name yields the shared empty item list instead of asking any definer.
+            return FindToolbarItemInfo(itemName);
+        }
+
+        /// <summary>
+        /// An item its definer added later is registered here if need be; a name that no registered
+        /// definer reports yields the shared empty item list.
         /// </summary>
         public IToolbarItem[] CreateToolbarItem(string itemName)
         {
-            ToolbarItemInfo itemInfo = (ToolbarItemInfo)myToolbarItemInfos[itemName];
+            ToolbarItemInfo itemInfo = FindToolbarItemInfo(itemName);
             if (itemInfo != null)
             {
                 ControlledToolbarItem controlledItem = itemInfo.GroupInfo.Definer.CreateToolbarItem(itemName);
@@ -274,53 +282,99 @@
         #region Internal helpers
 
         /// <summary>
-        /// Returns null only when the name is neither registered nor reported by any definer that
-        /// has a registered group.
+        /// Registers the group under its name and ties it to the definer that supplies its items.
+        /// </summary>
+        private void DefineToolbarItemGroup(ToolbarItemGroupInfo groupInfo, IToolbarDefiner toolbarDefiner)
+        {
+            myToolbarItemGroupInfos[groupInfo.Name] = groupInfo;
+            groupInfo.Definer = toolbarDefiner;
+        }
+
+        /// <summary>
+        /// Registers the item with a fresh controller and a link to the given group, overwriting
+        /// any item of the same name.
+        /// </summary>
+        private void DefineToolbarItem(ToolbarItemInfo itemInfo, ToolbarItemGroupInfo groupInfo,
+            IToolbarDefiner toolbarDefiner)
+        {
+            string itemName = itemInfo.Name;
+            itemInfo.Controller = toolbarDefiner.CreateToolbarItemController(itemName);
+            itemInfo.GroupInfo = groupInfo;
+            myToolbarItemInfos[itemName] = itemInfo;
+        }
+
+        /// <summary>
+        /// Returns null when the name is neither registered nor reported by a registered definer.
         /// </summary>
         private IToolbarItemController FindToolbarItemController(string itemName)
         {
-            IToolbarItemController controller = null;
+            ToolbarItemInfo itemInfo = FindToolbarItemInfo(itemName);
+            return (itemInfo != null ? itemInfo.Controller : null);
+        }
+
+        /// <summary>
+        /// All lookups by item name go through here, so they agree on which items exist.
+        /// </summary>
+        private ToolbarItemInfo FindToolbarItemInfo(string itemName)
+        {
             ToolbarItemInfo itemInfo = (ToolbarItemInfo)myToolbarItemInfos[itemName];
             if (itemInfo == null)
             {
                 itemInfo = DefineNewToolbarItem(itemName);
             }
-            if (itemInfo != null)
-            {
-                controller = itemInfo.Controller;
-            }
-            return controller;
+            return itemInfo;
         }
 
         /// <summary>
         /// A button its definer added after start-up, such as the one of a new study template, is
-        /// registered the first time a window hands in its proxy.
+        /// registered the first time anyone asks for it by name.
         /// </summary>
         private ToolbarItemInfo DefineNewToolbarItem(string itemName)
         {
-            // Definers are reached only through groups that are already registered, so a definer
-            // without a registered group is never consulted.
-            foreach (ToolbarItemGroupInfo knownGroupInfo in GetToolbarItemGroupInfos())
-            {
-                IToolbarDefiner toolbarDefiner = knownGroupInfo.Definer;
+            foreach (IToolbarDefiner toolbarDefiner in myToolbarDefiners)
+            {
                 foreach (ToolbarItemGroupInfo groupInfo in toolbarDefiner.DefinedToolbarItemGroups())
                 {
                     foreach (ToolbarItemInfo itemInfo in groupInfo.ItemInfos)
                     {
                         if (itemInfo.Name == itemName)
                         {
-                            itemInfo.Controller = toolbarDefiner.CreateToolbarItemController(itemName);
-                            // The item is linked to the group object registered under the same
-                            // name, not the fresh one the definer just returned, so it shares that
-                            // stored group and the Definer set on it at definition.
-                            itemInfo.GroupInfo = (ToolbarItemGroupInfo)myToolbarItemGroupInfos[groupInfo.Name];
-                            myToolbarItemInfos[itemName] = itemInfo;
-                            return itemInfo;
+                            DefineNewGroupItems(groupInfo, toolbarDefiner);
+                            return (ToolbarItemInfo)myToolbarItemInfos[itemName];
                         }
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Registers those items of a freshly reported group that are not known yet. Known items
+        /// keep their controllers, since proxies may already be attached to them.
+        /// </summary>
+        private void DefineNewGroupItems(ToolbarItemGroupInfo groupInfo, IToolbarDefiner toolbarDefiner)
+        {
+            // The items share the stored group if it comes from the same definer.
+            ToolbarItemGroupInfo ownGroupInfo = (ToolbarItemGroupInfo)myToolbarItemGroupInfos[groupInfo.Name];
+            if (ownGroupInfo == null)
+            {
+                DefineToolbarItemGroup(groupInfo, toolbarDefiner);
+                ownGroupInfo = groupInfo;
+            }
+            else if (ownGroupInfo.Definer != toolbarDefiner)
+            {
+                // Another definer uses the same group name. Its group stays registered, but the
+                // items must lead back to the definer that can create them.
+                groupInfo.Definer = toolbarDefiner;
+                ownGroupInfo = groupInfo;
+            }
+            foreach (ToolbarItemInfo itemInfo in groupInfo.ItemInfos)
+            {
+                if (!myToolbarItemInfos.Contains(itemInfo.Name))
+                {
+                    DefineToolbarItem(itemInfo, ownGroupInfo, toolbarDefiner);
+                }
+            }
         }
 
         #endregion
@@ -335,6 +389,11 @@
         private IDictionary myToolbarItemGroupInfos = new ListDictionary();
         private IDictionary myToolbarItemInfos = new Hashtable();
 
+        /// <summary>
+        /// The registered definers in the order they are searched for items added later.
+        /// </summary>
+        private IList myToolbarDefiners = new ArrayList();
+
         #endregion
     }
 }
